DrawText takes a horizontal alignment but gives no say over vertical position: text always starts at the top edge of its rectangle. A caller who wants a label in the middle or at the bottom of a taller rectangle has to measure it and shift the rectangle. That is unreliable with a custom paragraph style, because MeasureText cannot be given one. Callers should be able to ask for top, middle or bottom when drawing, and to measure with their own paragraph style without altering it. Text too wide for its rectangle in a wrapping mode may stay at the top. Existing calls must behave as they do now.

DrawText hands the whole rectangle, after ToInt, to DrawInRect together with the attribute dictionary. AppKit starts laying out lines at the top of that rectangle, so whatever height is left over ends up below the text. The horizontal alignment lives in the paragraph style and AppKit honours it, but a paragraph style has no vertical counterpart. That is the cause of the gap: nothing passed to DrawInRect can say "middle", so the rectangle itself has to be moved before the call.

A concrete case: a rectangle at (10, 20), 100 wide and 30 high, with a single line whose measured height is 15.6. Assuming ToInt leaves whole numbers alone, DrawInRect receives (10, 20, 100, 30) today and roughly 14 points stay empty under the text. A caller who wants it centred must call MeasureText, do the arithmetic and pass a different rectangle, and every such caller probably repeats the same sum with its own rounding.

The measuring half has its own weakness. MeasureText builds its attributes from the font, black and left alignment only, so a paragraph style with indents or line spacing never reaches the measurement. Text drawn with such a style can therefore take a different amount of room from the size the caller was told, and a hand-made centring comes out wrong by the difference.

I put the vertical choice in DrawText as a last optional argument whose default is the top. Source calls that pass nothing new keep their meaning, and the top case skips the measurement completely, so the rectangle reaching DrawInRect is the same one as now and ordinary drawing gains no extra text layout. The choice is a small enum rather than a boolean, because bottom is as reasonable a request as centre and two booleans could contradict each other. I nest it in GuiHelper so that it cannot collide with another type in the namespace.

For the other two positions I measure the very NSString that is about to be drawn, with the very dictionary that draws it. Going through MeasureText from DrawText would build a second dictionary and open a way for the two to differ. With the shared dictionary, the font, the stroke, the underline and any paragraph style are all counted exactly as they will be drawn.

StringSize does not wrap to a width, and that decides where the feature stops. In the clipping and truncating modes a long line stays one line, and explicit line breaks in the string are counted, so the measured height is the drawn height. In the two wrapping modes the height is right only while the text fits the width. When a wrapping mode is chosen and the measured width exceeds the rectangle, I return the rectangle unchanged and the text stays at the top. Guessing the number of lines from the width ratio would be wrong whenever a word breaks early, and a wrong guess could cut off the last line. A width exactly equal to the rectangle counts as fitting.

The height is rounded up before use. If I passed 15.6 through unrounded, or rounded it down, the new rectangle could be a fraction too short for its own line and AppKit could clip or drop it. For the example, 15.6 becomes 16 and the spare height is 14. Centre gives an offset of 7, so DrawInRect receives (10, 27, 100, 16).

Odd spare heights need a rule too. I floor half of the spare so that a rectangle on whole coordinates stays on whole coordinates, which is presumably what ToInt is there for. With a spare of 7 the offset is 3, leaving 3 points on the side of the origin and 4 on the other. Which side is the upper one depends on the context, so the result may differ by one point between a flipped and an unflipped view. I accept that in exchange for not starting on a half point.

Bottom is where the coordinate system really matters. In a flipped context y grows downwards, so the bottom sits at the far end and the offset is the whole spare height: the example becomes (10, 34, 100, 16). In an unflipped context the rectangle's origin is already its bottom edge, so the offset is zero and the example becomes (10, 20, 100, 16); only the shorter height moves the text down. I ask the current graphics context whether it is flipped, since that is the context DrawInRect is going to draw into. Centre needs no such question, because the middle is the middle either way.

When the text is as tall as the rectangle or taller, there is nothing to distribute and the rectangle comes back as it was. A 12-point-high rectangle with the same 16-point line gives a spare of -4, and the drawing is then just what it is today. Shifting by a negative amount would push the text outside the area the caller gave, which could paint over neighbouring content.

MeasureText gets the paragraph style as an optional last argument. I leave bold and underline out of it: they are a stroke width and an underline style, which as far as I know do not change how far the glyphs advance, so offering them would promise a difference that is not there. With no style given, the alignment and mode passed on are left and clipping. Left is what the call names today, and clipping is the default that DrawText declares and, I expect, the one that applies when the mode is omitted; it should not influence an unwrapped size in any case.

There is a trap in passing a caller's style along. CreateTextAttribute writes the alignment and line break mode it is given into the style object, so measuring with a fixed left alignment would silently turn a centred style into a left-aligned one. I read both values from the style first and hand them straight back, which makes the writes harmless. Copying the style inside CreateTextAttribute would also solve it, but it would change what callers sharing one style object see after a draw, and that is a separate decision.

The arithmetic goes into one private method that takes the rectangle, the measured size, the mode and the choice. Keeping it apart from the drawing means the wrap, overflow and rounding rules can be read together, and DrawText only decides whether to ask. I do the sums in double, which the native-sized float of the rectangle converts to without a cast, and this is the only reason System has to be imported.

A test should draw into a bitmap context, both flipped and unflipped, and check which rows contain ink for each of the three positions in a rectangle twice the text height. It should also pin that the default draws the same pixels as an explicit top, that over-wide text in a wrapping mode and over-tall text stay at the top, and that a centred, word-wrapping style still has both settings after MeasureText has used it.

@@ -3,7 +3,9 @@
  * operations use. DrawText and MeasureText each fill in a black colour and a 13-point system font
  * where none is given, then call CreateTextAttribute. They use the dictionary on an NSString and
  * dispose it afterwards, so the dictionary returned by CreateTextAttribute belongs to its caller.
+ * DrawText starts at the top of its rectangle unless the middle or the bottom is asked for.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -12,6 +14,21 @@
 {
     public class GuiHelper
     {
+        /// <summary>
+        /// 文字在矩形内的垂直位置
+        /// </summary>
+        public enum TextVerticalAlign
+        {
+            // The text starts at the top edge of the rectangle.
+            Top,
+            // The height left over is split evenly above and below the text.
+            Center,
+            // The text ends at the bottom edge of the rectangle.
+            Bottom
+        }
+
+        // Center and Bottom apply to text that fits its rectangle. Text that is too tall, or that
+        // has to be wrapped to the width, is drawn from the top.
         public static void DrawText(
             string strText, 
             NSColor textColor, 
@@ -21,7 +38,8 @@
             NSLineBreakMode mode = NSLineBreakMode.Clipping,
             bool isFontBold = false,
             bool isFontUnderLine = false,
-            NSMutableParagraphStyle dictStyle = null)
+            NSMutableParagraphStyle dictStyle = null,
+            TextVerticalAlign verticalAlign = TextVerticalAlign.Top)
         {
             // Null or empty text draws nothing, and no attributes are built.
             if(string.IsNullOrEmpty(strText) )
@@ -43,7 +61,13 @@
             var dictAttribute = CreateTextAttribute(textFont, textColor, align, mode, isFontBold, isFontUnderLine, dictStyle);
             using (var str = new NSString(strText))
             {
-                str.DrawInRect(rectText.ToInt() , dictAttribute);
+                CGRect rectDraw = rectText.ToInt();
+                if (verticalAlign != TextVerticalAlign.Top)
+                {
+                    // Measured with the dictionary that also draws, so the paragraph style counts.
+                    rectDraw = PlaceVertically(rectDraw, str.StringSize(dictAttribute), mode, verticalAlign);
+                }
+                str.DrawInRect(rectDraw, dictAttribute);
             }
             dictAttribute.Dispose();
         }
@@ -51,7 +75,7 @@
         /// <summary>
         /// 测量字符串大小，单行
         /// </summary>
-        public static CGSize MeasureText(string strText, NSFont textFont)
+        public static CGSize MeasureText(string strText, NSFont textFont, NSMutableParagraphStyle dictStyle = null)
         {
             var sz = CGSize.Empty;
             // Null text is measured as the empty string instead of failing.
@@ -65,7 +89,11 @@
             }
             using (var str = new NSString(strText))
             {
-                var dictAttribute = CreateTextAttribute(textFont, ThemeColor.Black, NSTextAlignment.Left);
+                // CreateTextAttribute writes both values into the style, so a caller's style is
+                // given its own values back and is left as it was.
+                var align = dictStyle == null ? NSTextAlignment.Left : dictStyle.Alignment;
+                var mode = dictStyle == null ? NSLineBreakMode.Clipping : dictStyle.LineBreakMode;
+                var dictAttribute = CreateTextAttribute(textFont, ThemeColor.Black, align, mode, dictStyle: dictStyle);
                 // StringSize gives the size of the string on one line, without wrapping it to a
                 // width.
                 sz = str.StringSize(dictAttribute);
@@ -74,6 +102,46 @@
             
 
             return sz;
+        }
+
+        /// <summary>
+        /// 计算文字垂直居中或靠下时的绘制矩形
+        /// </summary>
+        private static CGRect PlaceVertically(
+            CGRect rectText,
+            CGSize szText,
+            NSLineBreakMode mode,
+            TextVerticalAlign verticalAlign)
+        {
+            // szText is measured without wrapping, so its height is wrong once the text wraps.
+            bool isWrapMode = mode == NSLineBreakMode.ByWordWrapping || mode == NSLineBreakMode.CharWrapping;
+            if (isWrapMode && szText.Width > rectText.Width)
+            {
+                return rectText;
+            }
+
+            // Rounded up, so that the rectangle is never too short for its own text.
+            double textHeight = Math.Ceiling((double)szText.Height);
+            double spareHeight = rectText.Height - textHeight;
+            if (spareHeight <= 0)
+            {
+                return rectText;
+            }
+
+            double offset;
+            if (verticalAlign == TextVerticalAlign.Center)
+            {
+                // Whole offsets keep the text on whole coordinates.
+                offset = Math.Floor(spareHeight / 2);
+            }
+            else
+            {
+                // In a flipped context y grows downwards; otherwise the origin of the rectangle is
+                // already its bottom edge.
+                offset = NSGraphicsContext.CurrentContext.IsFlipped ? spareHeight : 0;
+            }
+
+            return new CGRect(rectText.X, rectText.Y + offset, rectText.Width, textHeight);
         }
 
         public static NSMutableDictionary CreateTextAttribute(
